When a lamp's value or alarm IO name matches no point, the lamp forgets the name: the getters return an empty string, and the next save silently wipes the setting. Nobody is told, and error text from a simulated click is thrown away too. An unmatched name should survive, be returned by GetValueIO and GetAlarmIO, and be saved as valid XML whatever characters it holds. Hovering over the lamp should say which names were not found. A simulated click should warn about a missing value point or a failed write, and should attempt no write without a point.

The lamp holds its two IO points only as integer addresses. SetValueIO and SetAlarmIO pass the configured name to JIO_Find_Point and keep the result, and the name itself goes nowhere else. GetValueIO and GetAlarmIO go the other way: for an address of 0 or above they ask JDigital_Get_Name, and for anything lower they return an empty string. That works as long as every lookup succeeds.

When a lookup fails, JIO_Find_Point probably returns a negative number, since the getters already treat everything below 0 as no point. I still have to confirm that against the library. From then on, the getters cannot tell a lamp with a wrong name apart from a lamp with no name at all.

The worst effect is on saving. GetXmlConfigration builds the valueIO and alarmIO attributes from these same getters. Take a layout with valueIO="DI_Start" loaded while the IO table has no such point. Today the address is negative, GetValueIO returns an empty string, and the saved text holds valueIO="". The setting is gone, although the table may only have been incomplete or the name may have had one wrong letter. With the name kept, the getter returns DI_Start and the saved attribute is again valueIO="DI_Start".

The second effect is silence. A lamp that is bound to nothing probably looks just like a lamp whose signal is off, which is a poor thing for an indicator to do. The click path does not help either. In simulation it calls JIO_Write with whatever address is held, even -1, collects _errmsg and then never looks at it. Even if the library explains the failure well, the person clicking sees nothing.

So I keep the names beside the addresses. Each setter stores the string it was given after the lookup, and each getter falls back to that string when the address is below 0. For a point that resolves, the getter still returns what JDigital_Get_Name gives, so nothing changes there. Clearing the name stores an empty string, so a lamp that is meant to have no point still reports and saves an empty value.

I considered throwing from the setters when a name is not found. That would be loud, but one bad name could then stop a whole layout from loading, which is a heavy price for a single lamp. A message box from the setter is no better, because a layout with twenty stale names would open twenty boxes. The failure should stay attached to the lamp it concerns and wait until somebody looks at it.

A tooltip on m_Lamp does that. After either setter runs, the tooltip text is worked out again from both names, so it names the value point, the alarm point, or both on separate lines. With DI_Start missing it reads: Value IO "DI_Start" was not found. Once the name is corrected or cleared, the text becomes empty and no tooltip appears. I attach it to the child because the child covers the wrapper, as the comment about the cursors already says, so the mouse is nearly always over the child.

A click is different, because the user has just asked for something and deserves an answer, so a message box fits there. If the address is below 0, the click shows the same missing-name text and returns without calling JIO_Write. If there is no name either, the text is empty and the click does nothing. That last case is a small change, since today the write is still attempted with address -1, but I see no sensible result such a write could have.

With a real address the write goes ahead exactly as it does now, with the same arguments. Afterwards any text in _errmsg is shown together with the point's name. This relies on JIO_Write leaving the string empty on success. The name of the variable strongly suggests that, but it is worth checking, because a library that also reports success through that string would open a box on every click.

I leave m_isClickable as it is: any non-empty name sets it to true, found or not. Turning it off for an unmatched name looks tempting, but the flag probably decides whether a click reaches this code at all. Turning it off would therefore also suppress the warning at the one moment the user is asking about it. I extend the comment there so that the reason is recorded.

Keeping unmatched names brings one new risk. Until now the two attributes could only hold names that the IO table itself returned, or nothing. Now they can hold any text somebody has entered. The attribute is built with string.Format, so a name such as A&B would be written as valueIO="A&B", which is not well-formed XML and could make the layout unreadable. I therefore pass both names through SecurityElement.Escape, which gives valueIO="A&amp;B". GetAttribute turns that back into A&B on loading, and a name without special characters comes out unchanged, so the stored format stays the same.

A few edge cases need care. The alarm name is trimmed before its lookup and the value name is not, and I store each one as it was looked up, so the message quotes exactly what was searched for. An alarm name of only spaces is trimmed to an empty string and counts as not configured, and the getter still returns an empty string for it. The ToolTip is a component and not a child control, so the lamp has to release it itself, and Dispose now does that before it calls the base.

Code outside this class may also call the two getters. The lamp's property panel reads GetLampColor, which this does not touch. If the panel fills its IO boxes from the getters, it will now show the unmatched name instead of a blank, which makes the mistake easier to correct. Any caller that treats an empty result as proof of an unmatched point would behave differently, and that should be looked for.

A test should set a value name that the lookup does not know and check that GetValueIO returns it, that the saved element contains it, and that loading that element again gives the same name. The same goes for the alarm name, with surrounding spaces removed. One case should use A&B and parse the saved text as XML. Others should check that an empty name still saves an empty attribute, that a known name still comes from the table, and that a simulated click on an unmatched name never reaches JIO_Write.

@@ -29,6 +29,17 @@
         int Address_D_ValueIO = -1;
         /// <summary> AlarmIO </summary> 
         int Address_D_AlarmIO = -1;
+        /// <summary>
+        /// Value IO name as last given to SetValueIO, kept so that a name without a matching point
+        /// is still returned and saved. Empty when no name is configured.
+        /// </summary>
+        private string m_ValueIOName = string.Empty;
+        /// <summary>
+        /// Alarm IO name as last given to SetAlarmIO, trimmed, kept for the same reason.
+        /// </summary>
+        private string m_AlarmIOName = string.Empty;
+        /// <summary>Names the configured IO points that were not found</summary>
+        private readonly ToolTip m_IOErrorToolTip = new ToolTip();
         /// <summary>Lamp顏色</summary> 
         public Dictionary<string, Color> _lampColorArray = new Dictionary<string, Color>();
         /// <summary>控制項本體</summary>
@@ -86,10 +97,20 @@
             // true; otherwise it does nothing here.
             if (JSeqCon.JSystem_Get_Simulation())
             {
+                // Below 0 there is no point to write to. A configured name that was not found is
+                // reported; without a name the text is empty and nothing is shown.
+                if (Address_D_ValueIO < 0)
+                {
+                    ShowIOError(GetMissingIOText("Value IO", Address_D_ValueIO, m_ValueIOName));
+                    return;
+                }
                 string _errmsg = string.Empty;
-                // The point's own name from GetValueIO is passed as the argument to write. The
-                // error text that JIO_Write fills in is not used afterwards.
+                // The point's own name from GetValueIO is passed as the argument to write.
                 JSeqCon2.JIO_Write(this, Address_D_ValueIO, IO_TYPE.IN, GetValueIO(), ref _errmsg);
+                if (!string.IsNullOrEmpty(_errmsg))
+                {
+                    ShowIOError(string.Format("Writing value IO \"{0}\" failed: {1}", GetValueIO(), _errmsg));
+                }
             }
         }
 
@@ -126,8 +147,10 @@
             // Each attribute name matches one read in SetXmlConfigration, so saving and loading
             // round-trip. Booleans format as "True" or "False", which the setters accept after
             // ToLower.
-            _xmlElementStr += string.Format(" valueIO=\"{0}\"", GetValueIO());
-            _xmlElementStr += string.Format(" alarmIO=\"{0}\"", GetAlarmIO());
+            // The IO names may be text that matched no point, so characters with a meaning in XML
+            // are escaped; for example "A&B" is written as "A&amp;B".
+            _xmlElementStr += string.Format(" valueIO=\"{0}\"", System.Security.SecurityElement.Escape(GetValueIO()));
+            _xmlElementStr += string.Format(" alarmIO=\"{0}\"", System.Security.SecurityElement.Escape(GetAlarmIO()));
             _xmlElementStr += string.Format(" highlight=\"{0}\"", GetHighlight());
             _xmlElementStr += string.Format(" lampBorder=\"{0}\"", GetLampBorder());
             _xmlElementStr += string.Format(" lampColor=\"{0}\"", GetLampColor());
@@ -197,7 +220,8 @@
             if (valueiostr != "")
             {
                 // The name is looked up as an input point without trimming. Assigning any
-                // non-empty name makes the lamp clickable.
+                // non-empty name makes the lamp clickable, found or not, so that a click can
+                // report a missing point.
                 Address_D_ValueIO = JSeqCon.JIO_Find_Point(IO_TYPE.IN, valueiostr);
                 m_isClickable = true;
             }
@@ -210,6 +234,8 @@
                 this.m_Lamp.Cursor = Cursors.Default;
                 m_isClickable = false;
             }
+            m_ValueIOName = valueiostr;
+            UpdateIOErrorToolTip();
         }
         /// <summary>
         /// Gets the value IO.
@@ -221,7 +247,8 @@
             {
                 return JSeqCon.JDigital_Get_Name(Address_D_ValueIO);
             }
-            return string.Empty;
+            // Empty when nothing is configured, otherwise the name that was not found.
+            return m_ValueIOName;
         }
         /// <summary>
         /// Sets the alarm IO.
@@ -239,6 +266,8 @@
             {
                 Address_D_AlarmIO = -1;
             }
+            m_AlarmIOName = alarmiostr;
+            UpdateIOErrorToolTip();
         }
         /// <summary>
         /// Gets the Alarm IO.
@@ -250,7 +279,52 @@
             {
                 return JSeqCon.JDigital_Get_Name(Address_D_AlarmIO);
             }
-            return string.Empty;
+            // Empty when nothing is configured, otherwise the name that was not found.
+            return m_AlarmIOName;
+        }
+        /// <summary>
+        /// Describes a configured IO name that has no matching point.
+        /// </summary>
+        /// <param name="iolabel">The label that starts the message.</param>
+        /// <param name="address">The address the lookup returned.</param>
+        /// <param name="ioname">The configured name.</param>
+        /// <returns>The message, or an empty string when there is nothing to report.</returns>
+        private static string GetMissingIOText(string iolabel, int address, string ioname)
+        {
+            if (address >= 0 || string.IsNullOrEmpty(ioname)) return string.Empty;
+            return string.Format("{0} \"{1}\" was not found.", iolabel, ioname);
+        }
+        /// <summary>
+        /// Shows the missing IO names as a tooltip, or removes it when none is missing.
+        /// </summary>
+        private void UpdateIOErrorToolTip()
+        {
+            string _valueText = GetMissingIOText("Value IO", Address_D_ValueIO, m_ValueIOName);
+            string _alarmText = GetMissingIOText("Alarm IO", Address_D_AlarmIO, m_AlarmIOName);
+            string _separator = (_valueText != string.Empty && _alarmText != string.Empty) ? Environment.NewLine : string.Empty;
+            // Set on the child, because it covers almost the whole control.
+            m_IOErrorToolTip.SetToolTip(m_Lamp, _valueText + _separator + _alarmText);
+        }
+        /// <summary>
+        /// Shows an IO error to the user who clicked the lamp; an empty text shows nothing.
+        /// </summary>
+        /// <param name="errortext">The errortext.</param>
+        private void ShowIOError(string errortext)
+        {
+            if (errortext == string.Empty) return;
+            MessageBox.Show(this, errortext, "Lamp", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Releases the tooltip, which is not a child control and is not disposed with them.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_IOErrorToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
         
         /// <summary>
